Code that follows which states an actor carries, such as a status icon display, can only hear that a state has asked to attach. That notice also goes out for requests the actor's strategy then refuses, and nothing is said when a state finally takes hold or goes away. Let outside code learn the outcome: when a state has really attached, when a request was refused, and when an attached state has been detached. A detach call for a state the actor does not hold must not be announced. Existing request notices and attach and detach behaviour should stay as they are.

The need comes from the gap between asking and getting. The comment in the refusing branch of RequestAttach says it outright: the request event has already fired, so listeners also see requests that the strategy rejects. After that, the branch destroys the state's GameObject and tells nobody. A listener that draws an icon on the request would therefore show one for a state that never arrives, and it gets no later signal to take it down.

The other two outcomes are just as quiet. The attach path finishes by setting the actor status when the state declares one other than None. The detach path removes the list entry, clears the parent, runs the inner callback and unsets the status. Neither tells outside code that it has finished, so a display would have to poll the actor or guess from the status, and a state whose actorStatus is None leaves no trace there at all.

I settle on three events shaped like the request event: a private delegate starting as an empty lambda, with explicit add and remove accessors. The empty start means raising one with no subscribers is harmless and needs no null check. One event with a result argument would also work, but most listeners probably care about only one or two outcomes, and separate events spare them a switch. Moving the request event behind the strategy check would be smaller, yet it would change what present subscribers receive, so it stays where it is.

Timing matters for each. The refusal is raised before MonoBehaviour.Destroy, so a handler gets a state that is still intact and can read its rivalTag or actorStatus. The attach notice comes after SetStatus, so a handler that looks at the actor finds the status already in place. The detach notice comes after UnsetStatus for the same reason. The comment in AcceptDetach says the status is unset last, which stops being true, so it has to be reworded.

AcceptDetach has one trap. List.Remove quietly returns false for a state that isn't listed, and the rest of the method still runs. Announcing every call would report departures that never happened. I keep the result of Remove and raise the event only when it is true. Take a listed state with a status, passed to AcceptDetach twice. Today both calls unparent it, run the callback and unset the status, and no listener hears anything. With the new lines both calls do the same work, but Remove gives true and then false, so listeners hear exactly one detach.

The attach side has a mirror case. The state's own attach callback could detach it straight away, and announcing it afterwards would leave a listener holding an entry for a state that is gone. Checking that the list still contains the state before raising the event avoids that; the listener then gets only the detach notice, which is harmless to something that removes an icon by key. For an ordinary state with actorStatus None, today's attach ends in silence; with the new lines the status step is still skipped and the attach event fires once.

Callers should not be affected. The actor class holds this component in a field, and the clone-attaching impact fetches it from another object with GetComponent; both only need the type, which keeps all its members. One thing still has to be checked: force-detaching a state probably goes through AcceptDetach, in which case evicted rivals are announced as detached before their replacement is announced as attached.

Tests should pin down that an accepted request gives one attach notice and no refusal, with the status already set when the handler runs. A refused request should give one refusal and no attach notice, with the state still readable in the handler. Detaching a listed state should give one notice, and repeating the call should give no second one. A state detached from within its own attach callback should produce no attach notice. The request event should still fire for both accepted and refused requests.

@@ -33,6 +33,34 @@
         remove { _eventRequestImpactAttach -= value; }
     }
 
+    private Action<ZGDfiImpactState> _eventImpactAttached = (a) => { };
+    /// <summary>
+    /// Raised after a state has attached and its actor status, if any, is set.
+    /// </summary>
+    public event Action<ZGDfiImpactState> eventImpactAttached {
+        add { _eventImpactAttached += value; }
+        remove { _eventImpactAttached -= value; }
+    }
+
+    private Action<ZGDfiImpactState> _eventImpactRejected = (a) => { };
+    /// <summary>
+    /// Raised when the actor's strategy refuses a state, just before its GameObject is destroyed.
+    /// </summary>
+    public event Action<ZGDfiImpactState> eventImpactRejected {
+        add { _eventImpactRejected += value; }
+        remove { _eventImpactRejected -= value; }
+    }
+
+    private Action<ZGDfiImpactState> _eventImpactDetached = (a) => { };
+    /// <summary>
+    /// Raised after an attached state has detached and its actor status, if any, is unset.
+    /// Handlers shouldn't keep the state, because it may be destroyed right afterwards.
+    /// </summary>
+    public event Action<ZGDfiImpactState> eventImpactDetached {
+        add { _eventImpactDetached += value; }
+        remove { _eventImpactDetached -= value; }
+    }
+
     private List<ZGDfiImpactState> _impactStateList = new List<ZGDfiImpactState>();
 
 
@@ -163,6 +191,8 @@
         else {
             // The request event has already fired, so listeners also see requests that the
             // strategy rejects.
+            // The rejection is announced first, while the state is still intact.
+            _eventImpactRejected(impactState);
             MonoBehaviour.Destroy(impactState.gameObject);
         }
     }
@@ -206,6 +236,12 @@
             // unsets that same status.
             _actor.SetStatus(impactState.actorStatus);
         }
+
+        // 6. 通知监听者挂载完成
+        // The state's attach callback may already have detached it again; then it isn't announced.
+        if (_impactStateList.Contains(impactState)) {
+            _eventImpactAttached(impactState);
+        }
     }
 
     #endregion
@@ -219,9 +255,10 @@
     /// <param name="impactState"></param>
     /// <param name="funcInnerDetach"></param>
     public void AcceptDetach(ZGDfiImpactState impactState, Action funcInnerDetach) {
-        // Removing a state that isn't listed does nothing. The state is unparented before its
-        // detach callback runs, and its status is unset last.
-        _impactStateList.Remove(impactState);
+        // Remove returns false for a state that isn't listed; the steps below still run for it,
+        // but no detach is announced. The state is unparented before its detach callback runs,
+        // then its status is unset, and the event comes last.
+        bool wasListed = _impactStateList.Remove(impactState);
 
         impactState.transform.parent = null;
         funcInnerDetach();
@@ -230,6 +267,11 @@
         if (impactState.actorStatus != ZGDfiActor.StatusType.None) {
             _actor.UnsetStatus(impactState.actorStatus);
         }
+
+        // 6. 通知监听者移除完成
+        if (wasListed) {
+            _eventImpactDetached(impactState);
+        }
     }
 
     #endregion
